A stone cell in the meridian stone list can show state that no longer belongs to it. When a recycled cell is given no data, it keeps showing the previous stone, with its selected mark and red dot, yet ignores clicks. The selected mark is also only worked out when the cell is filled, so if the slot's stone changes later, a click is judged against the old one. A cell without a matching stone should be hidden and hold nothing. A click should go by the slot's current stone and bring both marks up to date.

The cell belongs to a recycled list, so one object shows many stones over its life. Everything it remembers has to be either replaced or dropped each time it is given data. Today that only happens when the stone passes the type check and the whole binding runs. The other two ways out of SetData each leave something behind.

The first is null data. The else branch sets itemData to null and touches nothing on screen. The picture, the selected mark and the red dot all stay as the previous stone left them. OnClickItem tests itemData first, so the cell looks like a real stone but does not respond. Whether the list really passes null for spare cells still has to be checked, but this class explicitly accepts it, so the result ought to make sense.

The second is the type mismatch. That branch hides the cell and returns before isSelec is assigned, so isSelec keeps the value of whichever stone was bound last. It does no harm while the cell is hidden, but a field describing a stone the cell no longer shows is a trap for the next person who reads it. Both exits mean the same thing, that there is no stone to show, so I want them to share one routine, ClearCell. It drops the stored stone and its numbers, sets isSelec to false, switches both marks off and hides the cell.

The third problem is timing. isSelec and the red dot both depend on the stone that GetStoneItemByIdx(type-1) returns, and that is read once during SetData. The click handler then trusts the stored isSelec. If the slot changes while the cell stays on screen, the answer is out of date in both directions: the stone just equipped still opens the tip window, and the one just replaced ignores the click. The view probably rebinds its cells after an equip, but the handler has no need to rely on that when the lookup is at hand.

Take CurEqyuipType 2 and a cell bound to a stone of type 3 with itemId 501 and idx 4, while the slot at index 2 holds a different stone. isSelec becomes false. Suppose that slot then comes to hold an entity with the same itemId, idx and stashType, and the player clicks before any rebinding. With the present code the handler sees a non-null itemData and a false isSelec, and opens NewStoneTipWindow for a stone that is already in place. With the new code the handler reads the slot again, isSelec becomes true, the selected mark switches on and no window opens.

For the null case, take the same cell while it is selected and call SetData(null). Now itemData becomes null, isSelec stays true, and the cell stays visible with its selected mark. Afterwards the cell is hidden, isSelec is false, and the selected mark and the red dot are off. If a stone of type 3 arrives later, the normal path sets the cell active again before filling it in, so hiding it does not stop it from being reused.

I considered only hiding the cell in the else branch and leaving the rest alone. That fixes what the player sees, but the two exits would still leave different leftovers. I also considered having the handler compare against the slot without touching the marks. Then a click could be refused while the cell still looks unselected, which is more confusing than the present behaviour. Working out the selection and the red dot together in RefreshSlotState, and calling it from both SetData and the click, keeps what the player sees in line with what the click does.

The rules themselves must not move. A stone still counts as the slot's stone only when itemId, idx and stashType all match, so two copies of one item stay distinct. The red dot still needs IsCanEquip and then either an empty slot or a StonePosSort result below 0. I am giving each rule its own small method taking the slot's stone, which may be null, and keeping the order of the tests so that StonePosSort is never asked to compare against null.

The click handler needs its null test before the refresh, because a cleared cell has type 0 and would otherwise look up index -1. With the early return, the refresh only runs while the cell holds a stone. A click on a stone that is not in the slot still opens the same window with the same itemData, so the one new effect there is that the marks may change. The view creates these cells with new MeridianPropItem(this), and neither the constructor nor the SetData signature needs to change for that.

The comments have to follow. The header says only a type mismatch hides the cell, and the note on itemData mentions SetData(null) as the only cause of null; both become incomplete. The header should also say that the marks are worked out again on a click, since that is not obvious from a list cell.

A test should bind a selected stone, pass null, and check that the cell is hidden with both marks off and that a click opens nothing. It should do the same with a stone of another type. It should then bind an unselected stone, change the slot to that stone, click, and expect the selected mark and no window. The reverse matters as well: a selected stone whose slot now holds something else should lose its mark and open the window. Finally, an empty slot should show the red dot exactly when IsCanEquip allows it.

@@ -1,9 +1,10 @@
 /*
  * Renders one stone cell in MeridianStoneView's recycled list and opens a stone tip window on
- * click. SetData hides the cell unless the stone's type equals win.CurEqyuipType+1. It marks the
- * cell as selected when the stone is the one already set in that slot. It also shows a red dot
- * when ImmortalStoneData allows equipping it and it beats the slot's current stone or the slot is
- * empty.
+ * click. SetData hides and empties the cell when it gets no stone, or a stone whose type is not
+ * win.CurEqyuipType+1. It marks the cell as selected when the stone is the one already set in
+ * that slot. It also shows a red dot when ImmortalStoneData allows equipping it and it beats the
+ * slot's current stone or the slot is empty. Both marks are worked out again on every click,
+ * because the slot can change while the cell stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,16 @@
         private MeridianEquipItemComponent component;
         private MeridianStoneView win;
         /// <summary>
-        /// Null after SetData(null), and OnClickItem then does nothing.
+        /// Null while the cell is cleared, that is after SetData(null) or a stone of another type.
+        /// OnClickItem then does nothing.
         /// </summary>
         private ItemEntity itemData;    //数据
         private int id;
         private int type;
         private int idx;
+        /// <summary>
+        /// Whether the stone was the slot's own at the last RefreshSlotState. False in a cleared cell.
+        /// </summary>
         private bool isSelec;
         
         public MeridianPropItem(MeridianStoneView win)
@@ -48,11 +53,9 @@
                 // CurEqyuipType 2, only stones of type 3 stay visible.
                 if (type != win.CurEqyuipType+1)
                 {
-                    GameObjectUtil.SetActive(component.mTransform, false);
+                    ClearCell();
                     return;
                 }
-                // The stone currently in this slot, looked up by the 0-based slot; it may be null.
-                var item=ManagedSingleton<BagData>.Ins.GetStoneItemByIdx(type-1);
                 GameObjectUtil.SetActive(component.mTransform, true);
                 id = itemData.itemId;
                 win.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.itemBaseDB.icon, component.prizeIcon.GetComponent<Image>());
@@ -67,10 +70,7 @@
                 {
                     GameObjectUtil.SetActive(component.quaTxt, false);
                 }
-                // Counts as the same stone only if itemId, idx and stashType all match, so two
-                // copies of one item stay distinct.
-                isSelec = item!= null && item.itemId == itemData.itemId&& item.idx == itemData.idx&& item.stashType == itemData.stashType;
-                GameObjectUtil.SetActive(component.select, isSelec);
+                RefreshSlotState();
                 component.prizeNum.text = string.Format(Lang.Ins.Get("{0}阶"), (itemData.itemBaseDB as ImmortalStoneDB).jieLevel);
                 if(itemData.ImmortalStoneProto.QhLevel != 0)
                 {
@@ -82,18 +82,65 @@
                     component.level.text = "";
                     GameObjectUtil.SetActive(component.level,false);
                 }
-                // The red dot needs IsCanEquip and either an empty slot or a StonePosSort result
-                // below 0 against the current stone.
-                GameObjectUtil.SetActive(component.hD, ManagedSingleton<ImmortalStoneData>.Ins.IsCanEquip(itemData)&& (item==null|| ManagedSingleton<BagData>.Ins.StonePosSort(itemData, item)<0));
             }
             else
             {
-                itemData = null;
+                ClearCell();
             }
         }
+
+        /// <summary>
+        /// Hides the cell and drops all it holds of the last stone, so that a recycled cell carries
+        /// no selection, red dot or click target over to its next use.
+        /// </summary>
+        private void ClearCell()
+        {
+            itemData = null;
+            id = 0;
+            type = 0;
+            idx = 0;
+            isSelec = false;
+            GameObjectUtil.SetActive(component.select, false);
+            GameObjectUtil.SetActive(component.hD, false);
+            GameObjectUtil.SetActive(component.mTransform, false);
+        }
+
+        /// <summary>
+        /// Compares the cell's stone with the one now in its slot and updates both marks.
+        /// Only valid while itemData is set.
+        /// </summary>
+        private void RefreshSlotState()
+        {
+            // The stone currently in this slot, looked up by the 0-based slot; it may be null.
+            var item = ManagedSingleton<BagData>.Ins.GetStoneItemByIdx(type-1);
+            isSelec = IsSlotStone(item);
+            GameObjectUtil.SetActive(component.select, isSelec);
+            GameObjectUtil.SetActive(component.hD, IsUpgradeOver(item));
+        }
+
+        // Counts as the same stone only if itemId, idx and stashType all match, so two
+        // copies of one item stay distinct.
+        private bool IsSlotStone(ItemEntity item)
+        {
+            return item != null && item.itemId == itemData.itemId && item.idx == itemData.idx && item.stashType == itemData.stashType;
+        }
+
+        // Needs IsCanEquip and either an empty slot or a StonePosSort result below 0 against
+        // the current stone.
+        private bool IsUpgradeOver(ItemEntity item)
+        {
+            return ManagedSingleton<ImmortalStoneData>.Ins.IsCanEquip(itemData) && (item == null || ManagedSingleton<BagData>.Ins.StonePosSort(itemData, item) < 0);
+        }
+
         private void OnClickItem()
         {
-            if (itemData != null && !isSelec)//当前要替换，且点的不是当前选中的
+            if (itemData == null)
+            {
+                return;
+            }
+            // The slot may have changed since SetData, so judge the click by its current stone.
+            RefreshSlotState();
+            if (!isSelec)//当前要替换，且点的不是当前选中的
             {
                 Singleton<WindowManager>.Ins.Open<NewStoneTipWindow>(UIRootType.PopUI,new NewStoneTipWindow.Data
                 {
